A tooltip data object that is reused for several hovers can show details from an earlier one. An upgrade built without a hero repeats the previous level check. An adventure with no cost requested keeps the last cost text, and asking only for the free play cost appends to it. An owned or free familiar keeps the last gem price, and an event with no active buff keeps an old countdown. When such a detail does not apply to the current build, it should come out empty, exactly as on a fresh object. Everything else stays the same.

The root of this is that ToolTipData is one mutable object, and several BuildFrom overloads write some of their fields only under a condition. When the condition fails, nothing is written, so the getter returns whatever an earlier build stored. On a fresh instance that is null and looks right. On a reused instance it is a detail belonging to something else the player hovered before.

The upgrade overload shows it most clearly. It assigns requiredLevelMet only when a hero is passed, and its own comment admits that the earlier value is kept otherwise. The specialization path sets requiredLevelMet to false outright. So if a choice of two upgrades is built first, and then a single upgrade with RequiredLevel 25 and no hero, the object reports RequiredLevel 25 and RequiredLevelMet false. Nobody has checked that level; the false is a leftover. With the field set to null before the hero check, the same sequence gives 25 and null, which is the "never set" state a nullable exists to express.

The same overload has a cleanup block for specialization output, but it is incomplete in two ways. It nulls unlockLevel and forgets unlockLevelMet, so a true or false survives next to an empty level. It also runs only when the names list exists. A list holding a single upgrade sets the unlock fields without creating the lists, so after that build a direct upgrade build skips the cleanup altogether and keeps an unlock level it never asked for.

I therefore move that cleanup into one private method, ClearSpecialization, which empties the lists if they exist and always nulls specialization, unlockLevel and unlockLevelMet. Keeping the scalar resets outside the null check is the important part. The lists are still cleared in place, not replaced, because that is what happens today and a view may hold a reference to them between builds.

The overload that takes several upgrades needs the same treatment. In specialization mode it assigns unlockLevel from the first upgrade, but unlockLevelMet only with a hero. Suppose one choice is built with a hero who meets level 10, and then another choice starting at level 40 is built without a hero. Today the result is UnlockLevel 40 with UnlockLevelMet true, which is a plainly false statement. Calling ClearSpecialization first makes it 40 and null.

The order inside that path matters. The clearing call has to come before specialization is set to true and before unlockLevel is read from index 0, or it would wipe what was just written. Since it also empties both lists, the two separate create-or-clear blocks shrink to one creation step for both. I leave requiredLevelMet at false there, because that is an explicit assignment rather than a leftover, and changing it would alter a result that this problem does not concern.

Adventures have a worse version of the fault, because the free play text is added with +=. Say one adventure stores "Cost: 10", and the next is built with only showFreeplayCost, whose event describes "Free play: 5". The present lines produce "Cost: 10Free play: 5", with no newline, since showCost is false. Building that second adventure again appends the text once more. If neither flag is set, the old "Cost: 10" simply remains. ColoredToolTip acts on AdventureStartCost whenever it is not null, so the stale text has a route to the player.

For that overload I assign adventureStartCost unconditionally: the requirements text when showCost is true, null otherwise. The free play step can then append safely, because it can only ever find this adventure's own text or null. The second adventure above gives "Free play: 5" however often it is built. With both flags set, the requirements text, the newline and the free play description come out as before. If the event lookup returns null, the field keeps just what showCost put there. An adventure without an EventID still fails on .Value when the free play cost is requested; the comment states that requirement and I leave it alone.

Familiars store a gem cost only when they are not owned and the cost is above zero. An unowned familiar priced at 50, followed by an owned one, leaves GemCost at 50 today, so the owned familiar appears to be for sale. ColoredToolTip shows the gem cost on GemCost being non-null and picks its tint from CostMet, so I null both before the condition. The owned familiar then gives null for each, while the unowned one still gives 50. A cost of exactly zero falls on the empty side as well.

Special events take the remaining time from an active buff if there is one. Without BuffInfo the title falls back to "Weekend Promo" and buffDef is null, and today an earlier countdown stays in place. If the previous build stored 3600 seconds, the promo claims 3600 seconds too. Resetting buffTimeRemaining before the check yields null. The same holds when BuffInfo exists but its buff is not active, since GetActiveBuff evidently may return null and the code already guards for that.

The broad alternative is to wipe every field at the start of every overload. I decide against it because the header comment describes the opposite as the contract: each overload writes what it needs and leaves the rest. Some caller may well combine a build with a name and description set separately, and a full reset would silently drop that. Clearing only the fields an overload itself owns, and may skip, fixes the false values without touching that arrangement.

Another option is to have every caller create a new object per hover. PlayHistoryListItem does construct one, but PackageDealLootBox builds into a member it keeps, so reuse is an established pattern. Fixing it at the callers would also have to be repeated for every future one, whereas the condition that skips the write sits here.

The one behaviour to watch is a caller that sets something first and expects the build to keep it. ActiveBuffBox assigns BuffTimeRemaining through the setter, and that works as long as it happens after any special event build, which is probably the case and worth checking. A view that casts one of these nullables without a null check would already fail on a fresh object, so null is not a new state for it. The header comment needs updating too, since it should say which overloads now clear their optional fields.

Tests should build twice on one instance and compare with a fresh one. The pairs worth pinning are a choice followed by a hero-less single upgrade, a one-item list followed by a direct upgrade, a hero choice followed by a hero-less choice, a paid adventure followed by a free-play-only one built twice, an unowned familiar followed by an owned one, and a buffed event followed by one without buff info. One further case should confirm that fields outside an overload's concern, such as a description set before an unrelated card build, still survive.

@@ -3,9 +3,11 @@
  * whichever BuildFrom overload matches the thing being hovered (buff, upgrade, achievement, hero
  * level-up, attack, adventure, familiar, special event or free text). Each overload writes only
  * the fields it needs and leaves the rest as they were. A reused instance can therefore carry
- * values over from an earlier build unless an overload clears them. The stored controller supplies
- * user and campaign data for cost, level and effect lookups. A few setters let callers patch the
- * time, effect and reset flag after a build.
+ * values over from an earlier build unless an overload clears them. The upgrade, adventure,
+ * familiar and special event overloads clear their own optional fields first, so a missing hero,
+ * cost or buff leaves those fields null instead of repeating what an earlier build stored. The
+ * stored controller supplies user and campaign data for cost, level and effect lookups. A few
+ * setters let callers patch the time, effect and reset flag after a build.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.Effects;
@@ -317,23 +319,42 @@
             }
         }
 
-        public void BuildFrom(UpgradeDef upgradeDef, double gold, Hero hero = null)
+        /// <summary>
+        /// Empties the fields used only for the specialization and unlock display. The lists are
+        /// cleared in place, and stay null if no choice of upgrades was ever built.
+        /// </summary>
+        private void ClearSpecialization()
         {
             // names and descriptions are only ever created together in the list overload, so when
-            // names is non-null, descriptions is too. Clearing them removes specialization output
-            // left from an earlier multi-upgrade build.
+            // names is non-null, descriptions is too.
             if (names != null)
             {
                 names.Clear();
                 descriptions.Clear();
-                specialization = null;
-                unlockLevel = null;
-            }
+            }
+
+            // Reset even when the lists do not exist, because a list holding a single upgrade sets
+            // the unlock fields without creating them.
+            specialization = null;
+            unlockLevel = null;
+            unlockLevelMet = null;
+        }
+
+        /// <summary>
+        /// Shows one upgrade with its required level. Whether that level is met is only known when
+        /// a hero is given; otherwise requiredLevelMet ends up null.
+        /// </summary>
+        public void BuildFrom(UpgradeDef upgradeDef, double gold, Hero hero = null)
+        {
+            // Removes specialization and unlock output left from an earlier upgrade build.
+            ClearSpecialization();
 
             name = upgradeDef.Name;
             description = upgradeDef.Description;
             requiredLevel = upgradeDef.RequiredLevel;
-            // Without a hero, requiredLevelMet is not touched and keeps any earlier value.
+            // Without a hero the level is not checked, so the result of an earlier check must not
+            // be shown next to this upgrade's level.
+            requiredLevelMet = null;
             if (hero != null)
             {
                 requiredLevelMet = upgradeDef.MeetsRequiredLevel(controller.ActiveCampaignData);
@@ -370,29 +391,24 @@
             effect = null;
             requiredLevel = null; 
             requiredLevelMet = false;
+
+            // Must run before the fields below are set, because it empties them along with the
+            // options of an earlier choice.
+            ClearSpecialization();
             specialization = true;
-            // The unlock level of the whole group is taken from the first upgrade only.
+            // The unlock level of the whole group is taken from the first upgrade only. Without a
+            // hero it is not checked, and unlockLevelMet stays null.
             unlockLevel = upgradeDefs[0].RequiredLevel;
             if(hero != null)
             {
                 unlockLevelMet = upgradeDefs[0].MeetsRequiredLevel(controller.ActiveCampaignData);
             }
 
-            if(names == null)
+            // Existing lists were emptied above, so they only have to be created the first time.
+            if (names == null)
             {
                 names = new List<string>();
-            } else
-            {
-                names.Clear();
-            }
-
-            if (descriptions == null)
-            {
                 descriptions = new List<string>();
-            }
-            else
-            {
-                descriptions.Clear();
             }
 
             // names[i] and descriptions[i] come from the same upgrade, so the indexes line up.
@@ -489,10 +505,9 @@
             name = AdventureDef.Name;
             description = AdventureDef.Description;
             
-            if (showCost)
-            {
-                adventureStartCost = AdventureDef.RequirementsText;
-            }
+            // Always assigned, so the cost of an adventure hovered earlier is neither kept nor
+            // appended to below.
+            adventureStartCost = showCost ? AdventureDef.RequirementsText : null;
 
             // Needs AdventureDef.EventID to have a value, because .Value is read.
             if (showFreeplayCost)
@@ -501,8 +516,8 @@
                 if (specialEvent != null)
                 {
                     // The newline is added only when the regular cost text was written first.
-                    // Without showCost, the text is appended to whatever adventureStartCost
-                    // already held.
+                    // Without showCost, adventureStartCost is null here and the result is the
+                    // freeplay text alone.
                     adventureStartCost += (showCost ? "\n" : string.Empty) + specialEvent.FreeplayCostDescription;
                 }
             }
@@ -512,6 +527,11 @@
         {
             name = familiarDef.Name;
             description = familiarDef.Description;
+
+            // Both start out empty, so an owned or free familiar does not show the price of one
+            // that was hovered earlier.
+            gemCost = null;
+            costMet = null;
 
             // A gem cost is shown only for familiars that are not owned and have a positive cost.
             if (!familiarDef.Owned && familiarDef.GemCost > 0)
@@ -531,9 +551,12 @@
             EffectDescription eD = new EffectDescription(controller, heroInstance);
             List<string> heroSpecificOverrides = specialEvent.EffectsByCrusader.ContainsKey(hero.ID) ? specialEvent.EffectsByCrusader[hero.ID] : null;
 
-            // Without buff info, the title falls back to "Weekend Promo" and no buff time is set.
+            // Without buff info, the title falls back to "Weekend Promo" and there is no buff time.
             name = specialEvent.BuffInfo != null ? specialEvent.BuffInfo.Title : "Weekend Promo";
             BuffDef buffDef = specialEvent.BuffInfo != null ? UserData.Instance.BuffHandler.GetActiveBuff(specialEvent.BuffInfo.BuffID.Value) : null;
+            // Cleared first, so an event without an active buff does not show the countdown of an
+            // earlier build.
+            buffTimeRemaining = null;
             if(buffDef != null)
             {
                 buffTimeRemaining = (int)(buffDef.RemainingTime);
